The side menu decides once, when it is built, whether a stored user exists. After a login or logout it keeps offering the old entries, such as Logout for someone who has just logged out, and the only way around it is to build a whole new adapter. Signalling the standard "data changed" notification to the adapter should be enough: it should look the user up again and show the matching entries. A position outside the current entries should also stop silently returning the first entry's label (Prodotti). A negative position should stop throwing. Both should give no label at all.

The constructor stores the activity and calls RealmUserModel.GetUser(false) once. It then fills Items with label and icon pairs. Five entries depend on user being non-null: Card, I tuoi rimborsi, Oggetti in carico, Impatto ambientale, and the final Logout, which is otherwise Login/Registrati. Nothing ever touches Items again. The doc comment says so plainly: a login or logout needs a new adapter before the entries change. That limitation is the weakness. The adapter is the one piece that knows which entries depend on the user, but it gives its owner no ordinary way to ask for a refresh.

The cost shows in the position mapping. With a user the list is Prodotti, Negozi, Card, I tuoi rimborsi, Oggetti in carico, News, Impatto ambientale, Contatti, Invita gli amici, Info and Logout, so positions run 0 to 10. Without a user it is Prodotti, Negozi, News, Contatti, Invita gli amici, Info and Login/Registrati, positions 0 to 6. The same position means different things in the two states. A stale list keeps the old meaning. After a logout, position 10 still reads Logout and position 2 still reads Card, so the menu offers user-only screens to someone who is no longer logged in.

I know the activity hooks ItemClick to ShowFragment(menuAdapter.GetItemAtPosition(e.Position)). It also checks whether a label is listed by running GetItemAtPosition over 0 to Count. Both rely only on positions matching labels in the current list. Neither depends on when the list was built. A rebuild that keeps Count and the labels in step therefore leaves those callers correct, and it makes the "listed" check reflect the present login state instead of the state at construction.

The natural hook is BaseAdapter's NotifyDataSetChanged. An Android adapter owner already calls it when the data behind a list changes, and ListView re-reads Count and rows after it. I will override it in the adapter so that it first looks the user up again and rebuilds Items, then calls the base method. The base call notifies the ListView's observers. The rebuild therefore always happens before the list asks for the new Count, which avoids the inconsistent-count failure that comes from changing an adapter's data without telling the list.

I considered re-checking the user inside the Count getter or in GetView. That would run a user lookup on every layout pass. Worse, it could change the data with no notification at all, which ListView punishes. I also considered keeping the current rule that a new adapter is needed and leaving it to the activity. That spreads the knowledge of what changes on login into every caller. The override keeps that knowledge here and uses a name every caller already knows. The activity probably still has to call NotifyDataSetChanged after a login or logout, and that call site still has to be checked. This file cannot make that happen by itself.

To share the building between the constructor and the override, I move the lookup and all the Add calls into one private method that starts with Items.Clear(). The constructor keeps its signature and its single Activity argument. After storing the activity it calls that method, so a freshly built adapter gives exactly the same 11 or 7 entries as today, in the same order and with the same icons. The user field is now set inside the method, so it always describes the lookup that produced the current list.

I keep the repeated if (user != null) lines as they are rather than merging them into blocks. They decide the order of the entries, and that order is the position mapping callers depend on. Reshaping them would risk moving an entry for no gain. The Items field comment also changes. Its initializer still runs before the constructor body, but the reason it matters is now that the building method always has a list to clear and fill, not that the constructor's Add calls do. The constructor's doc comment is rewritten, since "never rebuilt afterwards" stops being true.

GetItemAtPosition is the second half of the same problem. Today a position at or past Items.Count returns Items[0].getItemName(), and the comment gives position 11 in the 11-entry menu as yielding Prodotti. Once the list can shrink from 11 entries to 7, positions from the old layout are exactly the ones that fall past the end. Mapping them to Prodotti silently sends the user to the products screen for a click that meant something else. A negative position today reaches Items[position] and throws ArgumentOutOfRangeException, so the two kinds of bad position also behave inconsistently.

I change the guard to position < 0 || position >= Items.Count and return null for both cases. Null means "no entry" without borrowing another entry's label. It cannot be confused with any real label, and a "listed" comparison against a real label stays false. ShowFragment probably routes by comparing the label, and a null label probably falls through its unmatched path without opening a screen. That still has to be checked in the activity, because until now ShowFragment has only ever received real labels or Prodotti. I rewrite the comment above the guard so it no longer promises the Prodotti fallback.

Concretely, with the 11-entry menu, position 11 gives Prodotti today and null afterwards. Position 10 gives Logout in both. Position -1 throws today and gives null afterwards. With a logged-in user, the list rebuilt after a logout and NotifyDataSetChanged gives Count 7, and position 2 maps to News rather than Card. A stale position 10 now gives null, where a rebuilt list read through the old guard would have given Prodotti.

GetView needs no change for this. It indexes Items[position], and ListView only asks for positions below the Count it read after the notification. The rebuild finishes before base.NotifyDataSetChanged runs, so GetView never sees a position from the old list. Recycled rows keep their tagged ItemHolder, and the holder only caches the icon and text views. Rebinding them to the new entry's label and icon is already what the method does for every position.

The remaining edge cases are small. Calling NotifyDataSetChanged when nothing changed rebuilds an identical list, which costs one user lookup and is harmless. Calling it repeatedly cannot accumulate duplicates, because the building method clears Items first. The constructor still calls GetUser(false) exactly once, as today. GetItemId and GetItem are untouched: they return 0 and null for every position now and will continue to.

A test should pin down several things. A new adapter built with and without a stored user gives Count 11 and 7 respectively, with the labels in the orders listed above. After the stored user changes, NotifyDataSetChanged switches Count and every label to the other list without creating a new adapter. Calling it twice in the same state leaves Count unchanged. Finally, GetItemAtPosition returns null for -1 and for Count, while the last valid position still returns Logout or Login/Registrati.

@@ -20,14 +20,24 @@
         RealmUser user;
 
         /// <summary>
-        /// Looks up the user once, and the list is never rebuilt afterwards, so a login or logout
-        /// needs a new adapter to change the entries; with a user there are 11 entries ending in
-        /// Logout, without one there are 7 ending in Login/Registrati.
+        /// Builds the entries for the user found now; with a user there are 11 entries ending in
+        /// Logout, without one there are 7 ending in Login/Registrati. NotifyDataSetChanged looks
+        /// the user up again, so a login or logout changes the entries without a new adapter.
         /// </summary>
         public MenuAdapter(Activity activity)
         {
             Activity = activity;
+            BuildItems();
+        }
+
+        /// <summary>
+        /// Clears the list and fills it again from a single user lookup, so the entries and their
+        /// positions always describe one login state and never mix two.
+        /// </summary>
+        void BuildItems()
+        {
             user = RealmUserModel.GetUser(false);
+            Items.Clear();
             Items.Add(new Item("Prodotti", Resource.Drawable.LatestProducts));
             Items.Add(new Item("Negozi", Resource.Drawable.shopGray));
             if(user != null)
@@ -87,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Its initializer runs before the constructor body, so the Add calls there always have a
-		/// list.
+		/// Its initializer runs before the constructor body, so BuildItems always has a list to
+		/// clear and fill, from the constructor and from NotifyDataSetChanged alike.
 		/// </summary>
 		List<Item> Items = new List<Item>();
 
@@ -101,6 +111,16 @@
 			get { return Items.Count; }
 		}
 
+		/// <summary>
+		/// Looks the user up again and rebuilds the entries before telling the list, so the Count
+		/// and rows the list reads next already match the current login state.
+		/// </summary>
+		public override void NotifyDataSetChanged ()
+		{
+			BuildItems ();
+			base.NotifyDataSetChanged ();
+		}
+
 		public override Java.Lang.Object GetItem (int position)
 		{
 			return null;
@@ -108,11 +128,13 @@
 
         public string GetItemAtPosition(int position)
         {
-            // A position at or past Count yields the first entry's label, for example position 11
-            // in the 11-entry menu gives Prodotti.
-            if (position >= Items.Count)
+            // A position below 0 or at or past Count matches no entry, for example one left over
+            // from before a rebuild dropped the entries that need a user; it yields null rather
+            // than another entry's label, so position 11 in the 11-entry menu no longer gives
+            // Prodotti and position -1 no longer throws.
+            if (position < 0 || position >= Items.Count)
             {
-                return Items[0].getItemName();
+                return null;
             }
             return Items[position].getItemName();
         }
